Validation of an instrument log only notices empty required fields. A count of -5 cps, a peak width of 0, a negative elapsed time or a system end date earlier than the start date all pass without a word, and the record as a whole never reports an error. Such values should be flagged on the field concerned, with a text saying what is acceptable, and the record-level error should name every such value together. Optional fields may still be left empty, the required-field messages stay as they are, and missing required values stay out of the record-level error.

The validation in this class answers one question: is a required field empty? GetPropertyError compares the property name against a fixed set, tests for null or an empty string, and fills the required-field format with the property's Description. Once a field holds something, nothing looks at what it holds. GetError, the record-level half of IDXDataErrorInfo, has an empty body, so a record can never report that it is wrong as a whole.

That leaves a real gap for this kind of record. The counts are rates, so a value below zero has no meaning, and a peak width of zero or less describes no peak at all. Elapsed minutes cannot run backwards, and a log cannot end before it starts. These rules concern what an instrument log means, so the class that holds the values is the natural place for them.

The optional readings are the weakest spot. The comment on the Li7 values says plainly that GetPropertyError does not check them, and the CCS pair is likewise outside its list. The reason given is that they may be null, which is fair, but it also means that a wrong number typed there draws no message. Optional and unchecked should be two separate things: null stays acceptable, while a bad number does not.

Take SMC_Li7_cps at -5. Today GetPropertyError falls past its condition and leaves info untouched, so the editor shows nothing. With the new check the error text becomes "SMC Li7 cps must be a number that is zero or greater." With SMC_Li7_cps at null, both the present and the new behaviour leave info alone. With it at 0 there is still no error, because a count of zero is a possible result.

Peak widths need a stricter bound than counts. SMC_Li7_PeakWidth_amu at 0 gives no message now and will give "SMC Li7 Peak Width amu must be a number greater than zero." I want one helper for both cases, with a flag for whether zero is allowed, so that the two bounds sit side by side. A value of 0.75 passes in either form.

The doubles can also hold NaN or infinity. The CCS readings are saved through decimal parameters, which have no way to represent either. Every ordered comparison with NaN is false, so testing that the value is at or above the bound rejects NaN without a special case. Positive infinity would pass that comparison, so it needs its own test. The wording "must be a number" then remains accurate for these odd values too.

The elapsed times are whole minutes, and an int? converts implicitly to double?, so they can go through the same helper with zero allowed. A run that starts and ends within the same minute may well record 0, and that must stay valid. Only a negative figure is wrong. I see no sound upper limit to pick, since a log left open over a weekend is long but not impossible.

For the dates I compare SysDateEnded with SysDateStarted and report on the end date. A start of 10:00 and an end of 09:30 on the same day gives "System Date Ended cannot be earlier than the start date." Equal times pass. SysDateEnded is nullable, and a lifted less-than with null is false, so an open log is not flagged. A start date that has never been set holds the minimum date, which no end date can precede, so a fresh record is quiet as well.

One awkward case is a log that spans the autumn clock change: if these are local times, a short run could store an end that looks earlier than its start. The stored pair really is contradictory then, so I accept the flag instead of adding a tolerance that would also hide an ordinary half-hour mistake. The check only sets an error text, so the record still loads and keeps its values.

I considered putting the checks into the setters and throwing there. That is worse, because a record filled from a database row goes through those setters, and one bad old row would then stop a whole list from loading. Silently correcting a value would be worse still for a laboratory record. The error interface already exists for this purpose and leaves the value in place for the user to correct.

GetError should gather the value errors for the whole record, since a view that does not bind each field has no other way to learn about them. The order has to be predictable, so I keep a fixed list of the checked names and join the messages with a space. A record with SMC_Li7_cps at -5 and SMC_Li7_PeakWidth_amu at 0 reports both sentences, count first. I leave missing required values out on purpose: a log still being filled in is incomplete, not wrong, and grids would probably mark every open one. The cost is that the list and the switch must be kept in step, so a comment on the list says so.

The Description lookup now sits inline in GetPropertyError. Three more messages need the same lookup, so it moves into a small private helper that takes the format and the property name. The required-field path passes the same resource format and gets the same Description, so for EnvReadingID the text is still built from "Environmental Reading ID". The required check runs first and returns; because the value checks ignore null, the two can never compete for the same field. The new formats live as constants in the class, as the resources hold no text for them; if the program is translated later, they belong there with the existing one.

Some effects need checking elsewhere. A dialog that refuses to close while its error provider has errors will probably now hold back a negative count or a zero width, which is the intent. Rows already stored with such values may show an error mark in a grid bound to these records. The end-date error also depends on the start date, so it still has to be checked that an editor for the end date refreshes when only the start changes. The comments on the Li7 and CCS fields, and the class overview, have to say that empty is allowed but bad numbers are reported.

Tests should pin the boundaries: -1, 0 and a positive value for a count; 0 and a small positive value for a peak width; NaN and positive infinity; and null for an optional reading. For the dates, they should cover an end before, equal to and after the start, and no end at all. For the record level, a clean record must leave info untouched, two bad values must both appear in the fixed order, and a record with only EnvReadingID missing must report nothing there while GetPropertyError still gives its required-field text.

@@ -6,10 +6,12 @@
  * each property through its setter. Every setter stores a value and raises a change notification
  * only when the value differs from the stored one. DevExpress editors validate through
  * GetPropertyError, which reports a required-field message for a fixed set of properties when they
- * are empty.
+ * are empty, and a value message when a count, peak width, elapsed time or end date holds something
+ * that cannot be right. GetError reports all such value messages for the record together.
  */
 using ObreTia.TLIMS.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.MetalAssignments.Properties;
@@ -309,8 +311,8 @@
         }
 
         /// <summary>
-        /// Not checked by GetPropertyError, so the Li7 values may stay null without any validation
-        /// message.
+        /// Not required by GetPropertyError, so the Li7 values may stay null without any validation
+        /// message. A value that is present must still be a possible count or peak width.
         /// </summary>
         private double? _SMC_Li7_cps;
 
@@ -435,7 +437,8 @@
         }
 
         /// <summary>
-        /// The two CCS values are not in GetPropertyError's list, so they may remain null.
+        /// The two CCS values are not in GetPropertyError's required list, so they may remain null.
+        /// A value that is present is reported when it is below zero.
         /// </summary>
         private double? _CCS_In115_cps;
 
@@ -768,16 +771,101 @@
         #region error checking overrides
 
         /// <summary>
-        /// Part of IDXDataErrorInfo for whole-record errors. It leaves info unchanged, so no
-        /// record-level error is ever reported. It is virtual so a subclass can add one.
+        /// Message formats for values that are present but cannot be right. {0} is the Description
+        /// text of the property.
+        /// </summary>
+        private const string _ZeroOrGreater_FormatString = "{0} must be a number that is zero or greater.";
+        private const string _GreaterThanZero_FormatString = "{0} must be a number greater than zero.";
+        private const string _EndBeforeStart_FormatString = "{0} cannot be earlier than the start date.";
+
+        /// <summary>
+        /// The properties GetError goes through, in the order their messages appear. Each name here
+        /// needs a case in GetInvalidValueErrorText, and each case there needs a name here.
+        /// </summary>
+        private static readonly string[] _ValueCheckedPropertyNames =
+        {
+            "UsrElapsedTimeMins",
+            "SysDateEnded",
+            "SysElapsedTimeMins",
+            "SMC_Li7_cps",
+            "SMC_Li7_PeakWidth_amu",
+            "SMC_Co59_cps",
+            "SMC_Co59_PeakWidth_amu",
+            "SMC_In115_cps",
+            "SMC_In115_PeakWidth_amu",
+            "SMC_U238_cps",
+            "SMC_U238_PeakWidth_amu",
+            "CCS_In115_cps",
+            "CCS_CeO156_Co140_cps"
+        };
+
+        /// <summary>
+        /// Part of IDXDataErrorInfo for whole-record errors. Reports every impossible value in one
+        /// text. Missing required values are left out, because a log still being filled in is
+        /// incomplete rather than wrong. Without an impossible value, info is left untouched.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
-        }
-
-        /// <summary>
-        /// Called by the DevExpress error provider for each bound property. When none of the listed
-        /// conditions holds, info is left untouched and the property shows no error.
+            var errorTexts = new List<string>();
+            foreach (string propertyName in _ValueCheckedPropertyNames)
+            {
+                string errorText = GetInvalidValueErrorText(propertyName);
+                if (errorText != null) errorTexts.Add(errorText);
+            }
+            if (errorTexts.Count > 0) info.ErrorText = String.Join(" ", errorTexts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the message for a value that is present but impossible, or null when the value
+        /// is acceptable, empty or not checked.
+        /// </summary>
+        private string GetInvalidValueErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "UsrElapsedTimeMins": return GetNumberErrorText(propertyName, UsrElapsedTimeMins, true);
+                case "SysElapsedTimeMins": return GetNumberErrorText(propertyName, SysElapsedTimeMins, true);
+                case "SMC_Li7_cps": return GetNumberErrorText(propertyName, SMC_Li7_cps, true);
+                case "SMC_Li7_PeakWidth_amu": return GetNumberErrorText(propertyName, SMC_Li7_PeakWidth_amu, false);
+                case "SMC_Co59_cps": return GetNumberErrorText(propertyName, SMC_Co59_cps, true);
+                case "SMC_Co59_PeakWidth_amu": return GetNumberErrorText(propertyName, SMC_Co59_PeakWidth_amu, false);
+                case "SMC_In115_cps": return GetNumberErrorText(propertyName, SMC_In115_cps, true);
+                case "SMC_In115_PeakWidth_amu": return GetNumberErrorText(propertyName, SMC_In115_PeakWidth_amu, false);
+                case "SMC_U238_cps": return GetNumberErrorText(propertyName, SMC_U238_cps, true);
+                case "SMC_U238_PeakWidth_amu": return GetNumberErrorText(propertyName, SMC_U238_PeakWidth_amu, false);
+                case "CCS_In115_cps": return GetNumberErrorText(propertyName, CCS_In115_cps, true);
+                case "CCS_CeO156_Co140_cps": return GetNumberErrorText(propertyName, CCS_CeO156_Co140_cps, true);
+                case "SysDateEnded":
+                    // Lifted comparison: a null end date is never earlier, so an open log passes.
+                    return SysDateEnded < SysDateStarted
+                        ? FormatPropertyError(_EndBeforeStart_FormatString, propertyName)
+                        : null;
+                default: return null;
+            }
+        }
+
+        private string GetNumberErrorText(string propertyName, double? number, bool isZeroAllowed)
+        {
+            if (number == null) return null;
+            double value = number.Value;
+            // NaN fails both comparisons, so only infinity needs a test of its own.
+            if (!Double.IsInfinity(value) && (isZeroAllowed ? value >= 0 : value > 0)) return null;
+            return FormatPropertyError(isZeroAllowed ? _ZeroOrGreater_FormatString : _GreaterThanZero_FormatString, propertyName);
+        }
+
+        /// <summary>
+        /// Fills a message format with the Description text of the property, so "EnvReadingID"
+        /// appears as "Environmental Reading ID". The property must carry a Description attribute.
+        /// </summary>
+        private string FormatPropertyError(string formatString, string propertyName)
+        {
+            var desc = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return String.Format(formatString, desc.Description);
+        }
+
+        /// <summary>
+        /// Called by the DevExpress error provider for each bound property. When no required value
+        /// is missing and the value is possible, info is left untouched and no error is shown.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -793,14 +881,12 @@
                 || propertyName == "EnvReadingID" && EnvReadingID == null
                 || propertyName == "InstrumentName" && String.IsNullOrEmpty(InstrumentName))
             {
-                // Looks up the property by name through TypeDescriptor and reads its Description
-                // attribute. This is reached only for the names listed above, each of which
-                // carries a Description attribute.
-                var desc = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                // Fills the resource format string with the Description text. For "EnvReadingID"
-                // the message gets "Environmental Reading ID", not the property name.
-                info.ErrorText = String.Format(Resources.GetPropertyError_RequiredField_FormatString, desc.Description);
-            }
+                info.ErrorText = FormatPropertyError(Resources.GetPropertyError_RequiredField_FormatString, propertyName);
+                return;
+            }
+
+            string errorText = GetInvalidValueErrorText(propertyName);
+            if (errorText != null) info.ErrorText = errorText;
 
         }
         #endregion error checking overrides
